Finish joins portals and keys strictly by reading order. Portals pair off as 0 with 1, 2 with 3, and so on. The first key gets the first free gate, the second key the second, wherever they sit on the board. A level author who wants two portals in different rows to pair up, or a key to open the gate beside it, has to rearrange the whole level to get the order right.

Add an opt-in setting so that Finish joins each portal to its nearest unpaired portal and each key to its nearest untaken free gate. With the setting off, levels must build exactly as they do now.

Finish does two board-wide joins today. The first is a loop that steps i by two over ctx.Portals and links portal i with portal i + 1 in both directions. The Build comment for O and V says portals are collected in build order. So the pairing depends only on where a portal falls in the reading order of the levels file, never on where it stands. The second join takes keys from GetComponentsInChildren<Gate02Control>() and gives key i the free gate at index i of the free list. That list comes from ctx.Gates, which is also filled in build order. Every trigger then receives free.Skip(keys.Length) as its unspecificGates.

The rule is deterministic, but it is awkward to author against. Suppose a level has portals A at (0,0), B at (5,0), C at (0,2) and D at (5,2), and reading order gives A, B, C, D. Today A pairs with B and C with D, so each portal leads sideways across its own row. If the author wants A to lead up to C, the only way is to change the layout so the reading order comes out differently. Keys have the same problem. Take a key K1 at x 0 and a key K2 at x 4 on one row, and free gates G1 at (5,3) and G2 at (1,3) found in that order. K1 opens G1 on the far side and K2 opens G2, the reverse of what the layout suggests.

I want a pairing that follows distance, but only when asked. The existing behaviour must not move, because every level already built relies on it. The Build path cannot carry the choice: it is called once per letter from the level scene and has no natural place for a board-wide preference. LevelContext belongs elsewhere, and adding a field to it would reach outside this class. So the choice lives on Cubes itself as a public static bool, PairByDistance, which defaults to false. The scene, or anything else, can set it before building a level. With it false, Finish must produce exactly today's pairs, today's key assignments and today's unspecificGates.

For portals I reshape the loop so that one body handles both modes. I copy ctx.Portals into a working list. While more than one portal is left, I take the first remaining portal and remove it. I then pick its partner from what remains, at index 0 in reading-order mode or at the nearest index in distance mode, remove that too, and link the two both ways. In reading-order mode this is the same sequence as now: 0 with 1, then 2 with 3. With five portals the loop stops when one is left, so portal 4 keeps whatever exit it had, as the current comment promises. In distance mode the greedy walk still starts from the earliest unpaired portal in reading order. For the A, B, C, D example it measures A against B at 5, C at 2 and D at about 5.39, so it pairs A with C. B and D are then the only two left and pair with each other.

I considered a globally optimal matching that minimises total distance instead of the greedy walk. It would cost far more code than the problem deserves, and it would be harder for an author to predict. Greedy in reading order is easy to explain: go through the portals in reading order, and each one still alone takes its nearest unpaired neighbour. Ties need a rule too. The helper keeps the earliest candidate whenever distances are equal, because it only replaces its best index on a strictly smaller distance. That way a tie falls back to reading order rather than to something arbitrary.

For keys I use the same shape. I copy the free list into a working list of gates not yet taken. For each key, while gates are left, I pick index 0 or the nearest index, assign that gate, and remove it. In reading-order mode key i gets free[i], and the loop ends once either the keys or the gates run out. That matches the old condition i < keys.Length && i < free.Count. In distance mode the keys still go in the order GetComponentsInChildren returns them, probably hierarchy order and so build order, and each takes the nearest gate nobody has claimed. In the key example K1 is measured against G1 and G2. The gates stand at y 1 and the key at its field height, and that height difference is the same for every gate, so it does not change which gate is nearest. K1 takes G2, and K2 is left with G1.

The leftover list has to change with the key assignment. Today triggers get free.Skip(keys.Length), which is correct only because keys take a prefix of the free list. Under distance pairing the keys may take gates from anywhere in the list, so skipping the first keys.Length entries would hand out gates that a key already owns and leave out ones nobody took. The working list already holds exactly the untaken gates in their original order, so triggers get that list as an array instead. I check that the default is unchanged. With three free gates and one key, the key removes index 0 and the leftover list holds the other two in order, just as Skip(1) gave. With more keys than free gates the leftover list is empty, which matches Skip returning nothing. I keep calling ToArray once per trigger so each trigger still gets its own array, as before.

The free test itself stays as it is: no GateControl within 1.1 units. The neighbour lookup through GateAt also stays as it is. Distance pairing only changes who takes which free gate, not which gates count as free or which gate sits left, right, top or bottom of a trigger.

The distance helper is a small static method. It takes the object to measure from and a list of candidates and returns the index of the nearest candidate. Returning an index rather than the object lets both callers remove the chosen entry from their working list directly. It uses Vector3.Distance, which the free-gate test in Finish already uses, so it adds no new dependency. Callers only invoke it on a non-empty list: the portal loop runs while more than one portal is left and removes the first before choosing, and the key loop checks that gates remain. Starting best at index 0 is therefore always valid.

Several comments become false or incomplete and need fixing. The file's header says Finish pairs portals in reading order. The O and V case says Finish pairs portals by build order. The comment above the portal loop describes only consecutive pairing. The key comment says keys take free gates in the order found. The trigger comment says the key gets the first free gate. Each now states the reading-order rule as the default and says what changes when PairByDistance is set. The odd-portal and too-few-gates remarks stay true in both modes, so they remain.

Nothing outside this class has to change. The level scene's calls to Build and Finish keep their signatures. The laser calls to Beam elsewhere are untouched. GateFade is as before. Since the option defaults to false, every current level builds with identical links.

A test should pin down both modes on one small board. With the option off, four portals in reading order A, B, C, D must give A–B and C–D, and a fifth portal must keep its exit. Keys must take the free gates in order, and triggers must get the rest. With the option on, the A, B, C, D layout must give A–C and B–D. The two-key layout must give K1 G2 and K2 G1, and the triggers' unspecificGates must hold exactly the gates no key took. A tie case, with two candidates at equal distance, should confirm that the one earlier in reading order wins.

@@ -1,7 +1,8 @@
 /*
  * The special cubes of the levels file (letters other than . # S F X E): each field cube gets its
  * letter's script and the children, prefabs and placeholder effects that script uses. Finish pairs
- * the portals in reading order and wires the gates (see the README's letter table). GateFade is
+ * the portals in reading order and wires the gates (see the README's letter table); with
+ * PairByDistance set it joins portals and keys to their nearest partners instead. GateFade is
  * the host's own part: the gate's fade-out clip. LevelScene gives the keys the camera rig.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public static class Cubes
     {
+        /// <summary>
+        /// When true, Finish joins by distance instead of reading order: each portal still alone,
+        /// taken in reading order, is linked to the nearest portal not yet paired, and each key
+        /// takes the nearest free gate no earlier key has taken. Ties go to the candidate earlier
+        /// in reading order. False (the default) keeps the reading-order pairing.
+        /// </summary>
+        public static bool PairByDistance;
+
         /// <summary>Builds the field of a special letter; false when the letter is unknown.</summary>
         public static bool Build(LevelContext ctx, char c, int x, int z)
         {
@@ -83,7 +92,8 @@
                     portal.trigger.portal = portal;
                     portal.trigger.portalOn = Color.white;
                     portal.trigger.portalOff = Color.grey;
-                    // Portals are collected in build order, and Finish pairs them by that order.
+                    // Portals are collected in build order; Finish pairs them by that order, or
+                    // by distance when PairByDistance is set.
                     ctx.Portals.Add(cube);
                     return true;
                 case 'K':
@@ -147,11 +157,19 @@
         /// <summary>Joins what needs the whole board (portal pairs, gates).</summary>
         public static void Finish(LevelContext ctx)
         {
-            // Consecutive portals are linked both ways: with five portals, 0 and 1 and 2 and 3 are
-            // paired, and portal 4 keeps whatever exit it had.
-            for (int i = 0; i + 1 < ctx.Portals.Count; i += 2)
-            {
-                PortalControl a = ctx.Portals[i].GetComponent<PortalControl>(), b = ctx.Portals[i + 1].GetComponent<PortalControl>();
+            // The first portal still alone is linked both ways to a partner among the rest: the
+            // next one in reading order, or the nearest one when PairByDistance is set. By default,
+            // with five portals, 0 and 1 and 2 and 3 are paired; in either mode an odd portal out
+            // keeps whatever exit it had.
+            List<GameObject> unpaired = new List<GameObject>(ctx.Portals);
+            while (unpaired.Count > 1)
+            {
+                GameObject first = unpaired[0];
+                unpaired.RemoveAt(0);
+                int j = PairByDistance ? Nearest(first, unpaired) : 0;
+                GameObject second = unpaired[j];
+                unpaired.RemoveAt(j);
+                PortalControl a = first.GetComponent<PortalControl>(), b = second.GetComponent<PortalControl>();
                 a.exit = b;
                 b.exit = a;
             }
@@ -161,15 +179,22 @@
             // diagonal one (about 1.41) is.
             List<GameObject> free = ctx.Gates.Where(g => !triggers.Any(t => Vector3.Distance(g.transform.position, t.transform.position) < 1.1f)).ToList();
             Gate02Control[] keys = ctx.Container.GetComponentsInChildren<Gate02Control>();
-            // Keys take free gates one each in the order found; keys beyond the number of free
-            // gates get none.
-            for (int i = 0; i < keys.Length && i < free.Count; i++) keys[i].gate = free[i];
+            // Keys, in the order found, take free gates one each: the next untaken one in reading
+            // order, or the nearest untaken one when PairByDistance is set. Keys beyond the number
+            // of free gates get none.
+            List<GameObject> untaken = new List<GameObject>(free);
+            for (int i = 0; i < keys.Length && untaken.Count > 0; i++)
+            {
+                int j = PairByDistance ? Nearest(keys[i].gameObject, untaken) : 0;
+                keys[i].gate = untaken[j];
+                untaken.RemoveAt(j);
+            }
             foreach (GateControl t in triggers)
             {
-                // Each trigger gets the same list of the free gates left over after the keys: with
-                // three free gates and one key, the key gets the first and every trigger gets the
-                // other two.
-                t.unspecificGates = free.Skip(keys.Length).ToArray();
+                // Each trigger gets the same list of the free gates no key took, in reading order:
+                // with three free gates and one key, by default the key gets the first and every
+                // trigger gets the other two; with PairByDistance the key may take any of them.
+                t.unspecificGates = untaken.ToArray();
                 // Neighbours are looked up among all gates, free or not, one unit away along x or
                 // z; with none there, the field is null.
                 t.gateToTheLeft = GateAt(ctx, t, -1, 0);
@@ -184,6 +209,25 @@
             // Positions come from whole-number x and z, so Unity's Vector3 equality, which
             // tolerates tiny differences, matches neighbouring gates exactly.
             return ctx.Gates.FirstOrDefault(g => g.transform.position == t.transform.position + new Vector3(dx, 0, dz));
+        }
+
+        /// <summary>The index of the candidate nearest to from; ties go to the earliest.</summary>
+        static int Nearest(GameObject from, List<GameObject> candidates)
+        {
+            // Only a strictly smaller distance replaces the best so far, so equal distances keep
+            // the candidate that comes first in reading order.
+            int best = 0;
+            float bestDistance = Vector3.Distance(from.transform.position, candidates[0].transform.position);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                float d = Vector3.Distance(from.transform.position, candidates[i].transform.position);
+                if (d < bestDistance)
+                {
+                    best = i;
+                    bestDistance = d;
+                }
+            }
+            return best;
         }
 
         /// <summary>The children and prefab of a laser cube (beam, impact, light line, muzzle).</summary>
